The total login bonus screen only ever shows the first reward it is handed, even when the bonus carries several. The others are dropped silently, and the first tap closes the screen, so a player never learns what else was granted.

Let the player go through every reward in order by tapping, with the screen closing only from the last one. A hasty double tap must not skip a reward unseen. Layouts should be able to show the position, such as 2/3, and a hint that more follows, but existing layouts must keep working. A single-reward bonus must behave exactly as today.

The collection handed to this screen carries container, an array of LoginStampContainer, yet Start reads only container[0]. It passes that one entry to MyItemFrameBases.Set and writes its name into MyItemNameLabel. The comment above those lines says openly that only the first stamp container is displayed. Nothing there reacts to a longer array, so every further entry is lost without a trace.

The click side matches that assumption. PressCall_Click handles the code "EndCollider" by going straight to _CloseAction, so the first tap always ends the screen. Showing more rewards therefore needs two things: a way to put up any entry, not just entry 0, and a decision at the tap about whether to move on or to close.

I want the tap to drive this, not a timer. A timed rotation would leave the close tap alone, but a player who taps early would still miss rewards, which is the gap I am trying to close. New click codes for next and previous would need new buttons in every layout, and a layout without them would stay as it is now. The "EndCollider" tap already arrives, so reusing it makes the feature work with no change to a layout.

The display part of Start moves into a helper that takes an index, and Start calls it with 0. The helper reads the entry, remembers the index and the time, fills the frame and the name label, and refreshes the optional indicators. Both Start and the tap go through the same code, so the first reward and the later ones cannot drift apart. The message label stays in Start, because msg belongs to the whole bonus and not to one entry.

I record the index before calling MyItemFrameBases.Set. If Set ever throws for a later entry, the next tap then goes on to the following reward or closes, rather than retrying the same broken one forever. Set now runs more than once on the same frame object. It is probably written as a plain refresh, but that still has to be checked in PresentItemFrameBase, mainly for leftovers of the previous icon.

Rapid tapping needs care. The close flag exists because repeated clicks do arrive, and its summary says so. Without a wait, a double tap on the first reward would put up the second and at once replace it with the third, or close the screen if there were only two. So a reward reached by a tap has to stay up for a short time before another tap counts. I make that a serialized value with a default of 0.3 seconds, so a layout can tune it.

The wait applies only when the index is above 0. The first reward is put up in Start, and a tap on it is answered immediately, as it is now. This is also what keeps the single-reward case identical: the index never leaves 0, so the time check is never reached and the tap goes to _CloseAction. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait or freeze it.

Take a container with three entries, A, B and C. Today Start shows A, and a tap at second 10.0 runs the callback; B and C never appear. With the new behaviour the tap at 10.0 puts up B. A second tap at 10.1 comes only 0.1 seconds later, which is below 0.3, so it is ignored. A tap at 10.5 puts up C, and a tap at 10.9 finds nothing after C and closes. The position text goes 1/3, 2/3, 3/3.

Take a container with one entry. Start shows it in both cases. On the tap the index is 0, so the wait is skipped; the question whether 0 + 1 is below a length of 1 is false, and _CloseAction runs right away. The position label, if a layout has one, is hidden, since 1/1 tells the player nothing. Further taps still end in _CloseAction, whose flag keeps the callback to one run.

An empty or null container is not valid input, and Start still fails on it at the point where it reads entry 0. What I do not want is to make that failure worse. At present a tap after such a failure still reaches _CloseAction, so the player can get out. The check for a further reward therefore treats a null array as having none, and an empty one gives 1 below 0, which is false. Both still close on the tap.

The two indicators are optional serialized references: a label for the position and an object that is active only while another reward follows. Layouts that exist today have neither assigned, so each is checked against null before use. The default wait also reaches those layouts, because Unity keeps the field initializer when the saved data holds no value for the field. I prefer the separate hint object to reading the label, since a player wants to know whether the next tap closes the screen.

For callers the public surface stays the same. LoginBonusMenu builds a TotalLoginBonusCollection, waits for isOpen and calls Opening, and none of those signatures change. What it does notice is that the close callback comes later when the container holds several entries, because it now takes one tap per reward. I should check that it does not hand over an array whose later entries are not meant for the player, since those would now appear.

Two comments stop being true and have to follow. The header says a click coded "EndCollider" runs the callback once, which now holds only on the last reward. The comment in Start says only the first stamp container is displayed, while the requirement of at least one element remains. The note in PressCall_Click that other codes are ignored is still right, as is the summary on the close flag.

A test should pin down the single entry first: one tap, one callback, no wait. Then three entries with well-spaced taps should show A, B and C in order and run the callback only on the third tap. A tap inside the wait should change neither the name label nor the callback count, on a middle reward and on the last one alike. Finally, a layout with both indicators unassigned should run the same sequence without an exception, and one with them assigned should hide the hint on the last reward.

@@ -2,8 +2,9 @@
  * Shows one total-login-bonus screen. SetState stores the data and a close callback, then Start
  * picks asset paths, falling back to fixed defaults. It starts the background, title, effect and
  * character loads, draws the day count as digit textures and fills in the first reward. isOpen
- * reports when every loader that is still active has finished. A click coded "EndCollider" runs
- * the callback once. SetState has to run before Start, because Start reads the stored collection.
+ * reports when every loader that is still active has finished. A click coded "EndCollider" moves
+ * on to the next reward while one is left; on the last reward it runs the callback once. SetState
+ * has to run before Start, because Start reads the stored collection.
  */
 using System;
 using UnityEngine;
@@ -67,12 +68,32 @@
 	[SerializeField] private	UILabel								MyMessageLabel;
 	[SerializeField] private	Animator							MyEndColliderAnimator;
 	[SerializeField] private	Texture[]							MyNumberTextures;
+	/// <summary>
+	/// Optional label for the position of the reward on screen, such as "2/3"; may be left unset.
+	/// </summary>
+	[SerializeField] private	UILabel								MyItemPageLabel;
+	/// <summary>
+	/// Optional object that is active only while another reward follows; may be left unset.
+	/// </summary>
+	[SerializeField] private	GameObject							MyItemNextObject;
+	/// <summary>
+	/// Seconds a reward reached by a click stays up before the next click counts.
+	/// </summary>
+	[SerializeField] private	float								MyItemNextWait = 0.3f;
 	private TotalLoginBonusCollection								MyTotalLoginBonusCollection;
 	private Action													MyCloseAction;
 	/// <summary>
 	/// Guards the close callback so repeated clicks fire it only once; Awake resets it.
 	/// </summary>
 	private	bool													MyCloseFlg;
+	/// <summary>
+	/// Index in the stored container of the reward on screen; _ShowItem keeps it current.
+	/// </summary>
+	private	int														MyItemIndex;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the reward on screen was put up.
+	/// </summary>
+	private	float													MyItemShownTime;
 
 	public	void		SetState(
 		TotalLoginBonusCollection							collection,
@@ -91,7 +112,7 @@
 		switch( code )
 		{
 		case("EndCollider"):
-			_CloseAction();
+			_EndColliderAction();
 			break;
 		}
 	}
@@ -139,6 +160,69 @@
 	{
 		// Activating this object lets its Animator play; isOpen does not take it into account.
 		MyEndColliderAnimator.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Shows the next reward, or closes the screen when the last one is already up.
+	/// </summary>
+	private	void		_EndColliderAction(
+		)
+	{
+		// A click right after the previous one would skip a reward nobody has seen yet, so it is
+		// ignored. The first reward has no such wait, so a single reward closes at once.
+		if( MyItemIndex > 0 && Time.realtimeSinceStartup - MyItemShownTime < MyItemNextWait )
+		{
+			return;
+		}
+
+		if( _HasNextItem() == true )
+		{
+			_ShowItem( MyItemIndex + 1 );
+		}
+		else
+		{
+			_CloseAction();
+		}
+	}
+
+	private	bool		_HasNextItem(
+		)
+	{
+		// A missing container counts as having no further reward, so the screen can still close.
+		LitJson.CalreTo.LoginStampContainer[]				items = MyTotalLoginBonusCollection.container;
+		return items != null && MyItemIndex + 1 < items.Length;
+	}
+
+	private	void		_ShowItem(
+		int													itemIndex
+		)
+	{
+		LitJson.CalreTo.LoginStampContainer					item = MyTotalLoginBonusCollection.container[itemIndex];
+
+		// The position is stored first, so a reward that fails to display cannot block the clicks.
+		MyItemIndex										= itemIndex;
+		MyItemShownTime									= Time.realtimeSinceStartup;
+
+		MyItemFrameBases.Set( item );
+		MyItemNameLabel.text							= item.name;
+		_UpdateItemPage();
+	}
+
+	private	void		_UpdateItemPage(
+		)
+	{
+		int													itemCount = MyTotalLoginBonusCollection.container.Length;
+
+		// Both indicators are optional, and the position is hidden when there is only one reward.
+		if( MyItemPageLabel != null )
+		{
+			MyItemPageLabel.gameObject.SetActive( itemCount >= 2 );
+			MyItemPageLabel.text						= ( MyItemIndex + 1 ) + "/" + itemCount;
+		}
+		if( MyItemNextObject != null )
+		{
+			MyItemNextObject.SetActive( _HasNextItem() );
+		}
 	}
 
 	private	void		_CloseAction(
@@ -266,9 +350,9 @@
 			MyDayTextures[3].gameObject.SetActive( false );
 		}
 
-		// Only the first stamp container is displayed, so container needs at least one element.
-		MyItemFrameBases.Set( MyTotalLoginBonusCollection.container[0] );
-		MyItemNameLabel.text							= MyTotalLoginBonusCollection.container[0].name;
+		// The first reward is put up here and clicks step through the rest, so container needs at
+		// least one element.
+		_ShowItem( 0 );
 		MyMessageLabel.text								= MyTotalLoginBonusCollection.msg;
 	}
 }
